Games that use this ad façade cannot find out what ads are currently on screen. ShowBanner, HiddenBanner, ShowNative and RemoveNative forward to the SDK and keep no record of what they asked for. BannerHeight always returns one fifth of the screen width, even when no banner is showing. A game that wants to lift its UI out of the way, or stack a native ad directly above a bottom banner, has to track all of this itself.

The façade should answer these questions:
- Is a banner showing, and where?
- Is a native ad showing?
- How many pixels at the bottom edge do the ads cover?

It should also offer a simple way to place a native ad right above the banner. Off Android nothing should count as showing, and existing calls must behave exactly as before.

The banner and native entry points are thin forwards to the ZaldetroForAndroid singleton. ShowBanner passes its EsiBannerLocation, which defaults to Bottom, to showBanner. HiddenBanner calls hiddenBanner. ShowNative hands height and bottom to Java as plain ints, and RemoveNative removes the native ad. None of these remembers anything. The only layout figure the class offers is BannerHeight, which by its own comment is computed locally as Screen.width / 5. It returns that value whether or not a banner was ever shown.

This is awkward for anything laid out around the ads. To place a native ad above a bottom banner, a game must know the banner is up, know it is at the bottom, and work out the offset itself before calling ShowNative. To keep buttons clear of the ads, it has to add up the banner and the native ad by hand. Both answers come straight from calls that already go through this class, so this class is the natural place to keep them.

I want the class to record what it was last asked to put on screen and to expose that record. For the banner, that is whether it is showing and at which location. For the native ad, it is whether one is showing, plus the height and bottom it was given. From these I can build two layout answers. The first is the pixels a banner covers at the bottom edge. The second is the pixels all the ads together cover at the bottom edge. A small helper that shows the native ad with the banner inset as its bottom covers the stacking case.

I also considered asking Java for the state instead of keeping it in C#. Nothing the class already calls returns banner or native visibility. The nearest things are videoAdIsLoaded, interstitialIsReady and NativeIsReady, which report loading, not display. Adding a Java query would mean changing the bridge, which this change should not touch. So the record stays local.

The record has to describe requests, not confirmed impressions, and the documentation must say so. A ShowBanner call may still fail to fill on the Java side. I only promise "last requested".

The header comment says most ZaldetroForAndroid calls do nothing when not running on Android. If I set the flags unconditionally, the editor would report a banner that is not there. So the "showing" flags are set only when Application.platform is RuntimePlatform.Android. A small private helper does that check, using the UnityEngine import the file already has. Clearing happens unconditionally in HiddenBanner and RemoveNative, which is harmless because off Android the flags are never set.

Where the state lives: private static fields on ZaldetroAdvert, next to the static methods that change them. There is a naming snag. ShowBanner's parameter is called bannerLocation, and callers could pass it by name, so I must not rename it. The field therefore gets a different name, currentBannerLocation, to avoid shadowing. The field starts at EsiBannerLocation.Bottom, matching the parameter's default. HiddenBanner leaves it alone, so GetBannerLocation keeps reporting the location of the last show request. The documentation says exactly that.

The BannerHeight contract stays as it is. Some game may use it to reserve a fixed strip whether or not an ad is up, and changing its result would quietly break that. I only add a sentence to its documentation pointing at the new BannerBottomInset.

BannerBottomInset returns BannerHeight() only when a banner is showing at EsiBannerLocation.Bottom, and 0 otherwise. I compare only against Bottom because that is the one location value I can rely on. Any other location yields 0 at the bottom edge, which is correct for a banner that is not at the bottom.

For the native ad, ShowNative records height and bottom exactly as passed, and RemoveNative zeroes them and clears the flag. ShowNativeAboveBanner(height) calls ShowNative(height, BannerBottomInset()), so it goes through the same recording path.

BottomAdInset combines the two records. It returns the larger of BannerBottomInset() and, when a native ad is showing, nativeBottom + nativeHeight, computed with Math.Max from the System namespace the file already imports. This treats bottom as an offset from the bottom edge in the same pixels as the banner. That is probably how Java showNativeAd interprets it, given that the stacking helper is meant to place the ad on top of the banner. I state the assumption in the comment rather than hide it.

One edge case I deliberately do not handle is re-layout. If a native ad was stacked above the banner and the banner is then hidden or shown, the native ad does not move. Calling ShowNative again might create a second ad rather than move the first; I do not know how Java treats a repeated showNativeAd. The helper's documentation says the offset is taken once.

Negative or zero heights are recorded as given. Math.Max keeps the banner inset as the floor, so a strange native value cannot push BottomAdInset below what the banner covers. The ShowNativeImage and interstitial paths stay outside this record, because they are full-screen or separate formats.

Existing callers are unaffected. ShowBanner() with no argument, HiddenBanner(), LoadNative() and RemoveNative() make exactly the same Java calls in the same order, and the bookkeeping runs after them. Concrete numbers for a 1080-pixel-wide screen on Android make the difference clear:

- Today, after ShowBanner(), a game gets BannerHeight() = 216 and must pass 216 itself to ShowNative(300, 216). Nothing tells it the ads now cover 516 pixels. After HiddenBanner, BannerHeight() still says 216.
- With the change, ShowBanner() then ShowNativeAboveBanner(300) issues ShowNative(300, 216). IsBannerShowing() and IsNativeShowing() are true, BannerBottomInset() is 216 and BottomAdInset() is max(216, 516) = 516.
- After HiddenBanner, BannerBottomInset() drops to 0 and BottomAdInset() to 516 (the native ad is still recorded at bottom 216). After RemoveNative it drops to 0.
- In the editor, the same sequence leaves every flag false and every inset 0, while ShowNative(300, 0) reaches a Java bridge that does nothing there.

A test should pin down these points:
- the Android-only setting of the flags;
- BannerHeight staying at Screen.width / 5 regardless of state;
- BannerBottomInset being 0 for a hidden banner and for a non-Bottom location;
- BottomAdInset taking the maximum rather than the sum when the native ad is stacked above the banner;
- RemoveNative and HiddenBanner clearing only their own half of the record.

Finally, the header and class summary both describe the class as mostly forwarding. I extend them to mention that banner and native requests are now also recorded locally.

@@ -4,7 +4,9 @@
  * calls do nothing, or return false or 0, when not running on Android. initAdvert has to run
  * first: it initializes the Java SDK and installs the single callback that every native result
  * passes through, split by flag between payment and ad delegates. The delegate setters only hand
- * callbacks to ZaldetroAdvertDelegate.
+ * callbacks to ZaldetroAdvertDelegate. Banner and native ad requests are also recorded on the
+ * C# side, so games can ask what was last put on screen and how much of the bottom edge the ads
+ * cover.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,23 @@
 {
     /// <summary>
     /// Static façade over ZaldetroForAndroid for ads, plus account, device id and word checks.
+    /// It also keeps a record of the banner and native ad last requested, for layout queries.
     /// </summary>
     public class ZaldetroAdvert
     {
+        // What was last requested on screen for the banner and the native ad. These are kept
+        // from the requests made through this class, not from ad results, and the showing flags
+        // are only set on Android, where the requests actually reach the SDK.
+        private static Boolean bannerShowing = false;
+        private static EsiBannerLocation currentBannerLocation = EsiBannerLocation.Bottom;
+        private static Boolean nativeShowing = false;
+        private static int nativeHeight = 0;
+        private static int nativeBottom = 0;
+
+        private static Boolean IsAndroidPlatform()
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
 
         public static void initAdvert()
         {
@@ -135,20 +151,57 @@
         public static void ShowBanner(EsiBannerLocation bannerLocation = EsiBannerLocation.Bottom)
         {
             ZaldetroForAndroid.getInstance().showBanner(bannerLocation);
+            if (IsAndroidPlatform())
+            {
+                bannerShowing = true;
+                currentBannerLocation = bannerLocation;
+            }
         }
 
         public static void HiddenBanner()
         {
             ZaldetroForAndroid.getInstance().hiddenBanner();
+            bannerShowing = false;
         }
 
         /// <summary>
         /// The height is computed locally rather than queried from Java: one fifth of the screen
-        /// width, so a 1080-pixel-wide screen gives 216.
+        /// width, so a 1080-pixel-wide screen gives 216. It is the same whether or not a banner is
+        /// showing; BannerBottomInset gives the space a showing bottom banner actually takes.
         /// </summary>
         public static int BannerHeight()
         {
             return Screen.width / 5;
+        }
+
+        /// <summary>
+        /// True after ShowBanner on Android until HiddenBanner is called. Always false elsewhere.
+        /// </summary>
+        public static Boolean IsBannerShowing()
+        {
+            return bannerShowing;
+        }
+
+        /// <summary>
+        /// The location passed to the last ShowBanner call on Android, Bottom before any call.
+        /// HiddenBanner does not change it.
+        /// </summary>
+        public static EsiBannerLocation GetBannerLocation()
+        {
+            return currentBannerLocation;
+        }
+
+        /// <summary>
+        /// The pixels a banner covers at the bottom edge: BannerHeight while a banner is showing
+        /// at EsiBannerLocation.Bottom, otherwise 0.
+        /// </summary>
+        public static int BannerBottomInset()
+        {
+            if (bannerShowing && currentBannerLocation == EsiBannerLocation.Bottom)
+            {
+                return BannerHeight();
+            }
+            return 0;
         }
 
         /* native */
@@ -158,16 +211,26 @@
         }
 
         /// <summary>
-        /// height and bottom go to Java showNativeAd as plain ints, unchanged.
+        /// height and bottom go to Java showNativeAd as plain ints, unchanged. On Android they
+        /// are also recorded for IsNativeShowing and BottomAdInset.
         /// </summary>
         public static void ShowNative(int height, int bottom)
         {
             ZaldetroForAndroid.getInstance().ShowNative(height, bottom);
+            if (IsAndroidPlatform())
+            {
+                nativeShowing = true;
+                nativeHeight = height;
+                nativeBottom = bottom;
+            }
         }
 
         public static void RemoveNative()
         {
             ZaldetroForAndroid.getInstance().RemoveNative();
+            nativeShowing = false;
+            nativeHeight = 0;
+            nativeBottom = 0;
         }
 
         /// <summary>
@@ -179,6 +242,36 @@
 
         public static Boolean NativeIsReady() {
             return ZaldetroForAndroid.getInstance().NativeIsReady();
+        }
+
+        /// <summary>
+        /// True after ShowNative on Android until RemoveNative is called. Always false elsewhere.
+        /// </summary>
+        public static Boolean IsNativeShowing() {
+            return nativeShowing;
+        }
+
+        /// <summary>
+        /// Shows the native ad with the given height directly on top of the banner, using
+        /// BannerBottomInset as the bottom, so it sits at 0 when no bottom banner is showing.
+        /// The offset is taken once; a later ShowBanner or HiddenBanner does not move the ad.
+        /// </summary>
+        public static void ShowNativeAboveBanner(int height) {
+            ShowNative(height, BannerBottomInset());
+        }
+
+        /// <summary>
+        /// The pixels at the bottom edge covered by ads as last requested: the larger of
+        /// BannerBottomInset and, while a native ad is showing, its bottom plus its height,
+        /// treating bottom as an offset from the bottom edge. 0 when nothing is showing.
+        /// </summary>
+        public static int BottomAdInset() {
+            int inset = BannerBottomInset();
+            if (nativeShowing)
+            {
+                inset = Math.Max(inset, nativeBottom + nativeHeight);
+            }
+            return inset;
         }
 
         /* end */
